Destroying any resource source makes a specific-resource destruction task ask its technology for a full recheck, even when the destroyed thing has nothing to do with the task and its count has not moved. With many such tasks active, mining or clearing an area repeats work whose answer is already known. An open task whose recorded count is unchanged and still short of the target should leave its technology alone. Tasks must still progress and complete on the same events as today, and a completed task must keep notifying its technology as it does now.

The handler for DestroyedResourceSource ignores its string argument and goes straight to techToEvents.checkRecipe(this). That means the cost of one destroyed object is multiplied by every subscribed task of this kind, whichever resource each one counts. checkRecipe probably comes back into CheckReceipeConditions, which reads the statistics record and tests the requirement, and it may do further work for the technology around that. For a task whose own record did not change, all of this ends in the answer it gave last time.

The tempting fix is to compare the event's string with ResourceInfoName and return when they differ. I don't want to rest on that. ResourceInfoName has to match the key used by the statistics, and nothing here shows that the event carries the same key. A string filter also depends on whether the statistics are updated before or after this handler runs: if they are updated after, a matching event sees the old count, and today the next event of any kind picks up the new one. Filtering by name would postpone that until the next matching event.

So I compare counts instead. The task remembers the count at which it last asked the technology, and the handler reads the current record before deciding. If the task is open, the count equals the remembered one and it is below itemCount, there is nothing new to say and the handler returns. This still costs one record read per event, but it avoids the call into the technology and whatever that sets off. When the count has moved, the record is probably read twice, once in the handler and once in the recheck. I accept that, because events that move one particular resource's count should be the minority.

Take itemCount 10 with a recorded value of 4, and suppose three unrelated resource sources are destroyed after the handler is attached. At present that is three calls to checkRecipe, each evaluating 4 against 10. With the change, the first event finds no remembered count, so it stores 4 and asks; the second and third find 4 again, short of 10, and return. When the right resource is destroyed and the record becomes 5, the handler stores 5 and asks once more.

Now take a recorded value of 12 against the same itemCount. The count is not below the target, so the handler always asks, even if 12 is also the remembered count. That matters if checkRecipe declines to evaluate the task for some reason of its own, such as the technology not being available yet: a later event must still be able to complete it, as it can now. The same reasoning covers isCompleted. A completed task passes straight through to the technology without reading the record, because the technology may still be waiting on something else when this task finishes.

I keep the remembered count apart from currentValue on purpose. CheckReceipeConditions is probably also reached by code that only wants to display progress, and it overwrites currentValue through RefreshTaskValue. If the handler compared against currentValue, such a read could absorb a change before the technology had been asked about it. The new field is written only when the handler is about to ask, and it is cleared in assigneEvents, so a newly attached technology is always asked on its first event. It is nullable, so no integer has to stand for "never asked". I store it before calling checkRecipe, so if that call ends up attaching the task again, the clearing is not overwritten.

CheckReceipeConditions itself has a small waste on the same path. It compares statistics with null before looking at isCompleted, and for a Unity object that comparison is more than a plain reference test. Checking isCompleted first lets finished tasks return immediately. The lazy lookup of the singleton moves into a helper, so the handler and the recheck fetch the dictionary the same way, and the cast of the record to int is shared too, so both always see the same number.

The public methods keep their signatures, and RefreshTaskValue still sets currentValue from the dictionary it is given. The one thing a technology can notice is fewer checkRecipe calls for an open task with an unchanged count. If checkRecipe has some side effect that relies on being called for unrelated destruction, that would still have to be checked, though I doubt it. The comments saying that every event triggers a recheck stop being true, so they change as well.

A test should count the calls reaching the technology. Repeated events at an unchanged count of 4 against 10 should produce one call, and a move to 5 should produce another. A progress read between the count moving and the event must not suppress the call. Events at or above the target, and events after completion, should each still get through, and attaching again should make the next event ask.

@@ -1,8 +1,10 @@
 /*
  * Tracks a task that completes once one named entry in the destroyedResourceSource statistic
  * reaches itemCount. Init copies itemCount into taskRequirement and caches the statistics
- * singleton. Every DestroyedResourceSource event asks the owning technology to recheck this task,
- * and a completed task keeps returning true without reading the statistics again.
+ * singleton. A DestroyedResourceSource event asks the owning technology to recheck this task unless
+ * the task is still open and its recorded count is short of itemCount and unchanged since the last
+ * time the technology was asked. A completed task keeps returning true without reading the
+ * statistics again.
  */
 using Sirenix.OdinInspector;
 using Statistics;
@@ -19,6 +21,13 @@
         public int itemCount;
 
         GlobalStatistics statistics;
+
+        /// <summary>
+        /// Recorded count when an event last asked the technology to recheck, or null if none has
+        /// since the events were assigned. Kept apart from currentValue, which any condition check
+        /// may refresh without the technology being asked.
+        /// </summary>
+        int? lastAskedCount;
 
         /// <summary>
         /// Key looked up in destroyedResourceSource; it must match the key the statistics store for
@@ -39,12 +48,9 @@
         }
 
         public override bool CheckReceipeConditions() {
-            if (statistics == null) {
-                statistics = MonoSingleton<GlobalStatistics>.Instance;
-            }
             if (isCompleted)
                 return isCompleted;
-            RefreshTaskValue(statistics.resourcesStatistics.destroyedResourceSource);
+            RefreshTaskValue(GetDestroyedCounts());
             isCompleted = CheckRequirement();
             return isCompleted;
         }
@@ -52,7 +58,18 @@
         public void RefreshTaskValue(DictionaryLists<DictionaryListsUlong> dict) {
             // Reads the value recorded for this one resource, cast to int; for example, a value of
             // 12 against an itemCount of 10 completes the task.
-            currentValue = (int)dict.GetRecordValue(ResourceInfoName).value;
+            currentValue = GetRecordedCount(dict);
+        }
+
+        DictionaryLists<DictionaryListsUlong> GetDestroyedCounts() {
+            if (statistics == null) {
+                statistics = MonoSingleton<GlobalStatistics>.Instance;
+            }
+            return statistics.resourcesStatistics.destroyedResourceSource;
+        }
+
+        int GetRecordedCount(DictionaryLists<DictionaryListsUlong> dict) {
+            return (int)dict.GetRecordValue(ResourceInfoName).value;
         }
 
         public bool CheckRequirement() {
@@ -61,6 +78,8 @@
 
         public override void assigneEvents(TechTreeTechnology tech) {
             techToEvents = tech;
+            // A newly assigned technology is always asked on its first event.
+            lastAskedCount = null;
             MonoSingleton<GameEvents>.Instance.DestroyedResourceSource += invokeEvent;
         }
 
@@ -69,11 +88,24 @@
         }
 
         /// <summary>
-        /// The string argument is not used to filter, so destroying any resource source triggers a
-        /// recheck.
+        /// The string argument is not used to filter; the recorded count decides whether the
+        /// technology has anything new to recheck.
         /// </summary>
         public void invokeEvent(string a) {
+            if (!NeedsRecheck())
+                return;
             techToEvents.checkRecipe(this);
+        }
+
+        bool NeedsRecheck() {
+            if (isCompleted)
+                return true;
+            int count = GetRecordedCount(GetDestroyedCounts());
+            // Once the target is reached, keep asking until the task is marked as completed.
+            if (count < itemCount && count == lastAskedCount)
+                return false;
+            lastAskedCount = count;
+            return true;
         }
     }
 }
